Loading a drawing can lose symbols without a word. A symbol whose position lies outside the xsize by ysize grid is dropped, and a symbol that shares a cell with a later one in the same layer is replaced. The caller cannot tell, and saving the document over its source makes the loss permanent. After a load, the document should list every symbol lost this way, with its trade id, layer id, position, the symbol itself and the reason. The list covers the latest load only. What gets loaded and what gets saved stays as it is.

LoadFromFile hands every symbol that is not a text to SetSymbol on the current layer and never looks back. The comment above the layer's construction says that symbols outside the grid are silently dropped, and the one above the SetSymbol call says that a later symbol at the same cell replaces an earlier one. Both are known behaviour, and neither leaves any trace that a caller could read.

This matters because the class both reads and writes the format. The header comment says that saving walks the same hierarchy and writes only occupied grid cells. A symbol that never reaches a cell, or that gets pushed out of one, is therefore absent from the next saved file. Somebody who loads a drawing and saves it under the same name loses data with no hint that anything was wrong.

The need is for information, not for different loading. I do not want to throw on such a file, because a drawing with one stray symbol loads today and callers probably count on that. The converter, for one, walks Trades and uses XSize and YSize from a document, and it should keep getting exactly the same content. A list that sits beside the trades and can be ignored does the job without disturbing anyone.

Another way would be to enlarge the grid until every symbol fits. That changes XSize and YSize behind the caller's back, and the converter derives its yend value from YSize, so a stray symbol would move its output. It also does nothing for two symbols in one cell, and it has no answer for a negative position. Reporting covers all of these cases with one mechanism.

I could also let SetSymbol return whether it placed the symbol. That belongs to the layer class, which other code probably calls as well, and a layer knows nothing of the trade it ends up in. LoadFromFile has the trade, the layer and both coordinates in scope at the moment of the loss, so this is the natural place to collect a complete entry.

For each lost symbol I keep the trade id, the layer id, the position, the CPWSymbol object and a reason. The ids and the position let a person find the element in the XML. Keeping the object rather than only its id string means a caller can inspect the direction or length it was built with, or put it back in some other cell. The reason is an enum with the two values OutsideGrid and Replaced, because the remedies differ: one calls for a larger grid, the other for a decision between two symbols.

The bounds test compares xpos and ypos with zero and with xsize and ysize, the same two values that are passed to the layer's constructor. Position 0 is inside, and a position equal to xsize is outside. I assume SetSymbol applies the same limits, since the existing comment says that symbols outside this grid are dropped. That is worth confirming against the layer class, because a difference there would make the report disagree with the grid.

Only when the position is inside do I ask the layer for the current occupant through GetSymbol. An empty cell should give null, and I rely on that here. Doing the bounds test first also means I never call GetSymbol with a position the layer may not accept. The SetSymbol call itself still runs for every symbol, inside or outside, with the same arguments as before, so the resulting grid cannot differ from today's.

Take a file with xsize 4 and ysize 3, and a symbol with id "pipe" at xpos 4 and ypos 1 in layer 2 of trade 1. Under the present lines SetSymbol receives 4 and 1, the symbol is dropped and the caller sees an ordinary document. Under the new lines the document content is the same, and LostSymbols holds one entry with TradeID 1, LayerID 2, XPos 4, YPos 1, the "pipe" symbol and the reason OutsideGrid.

Now take the same grid with "pipe" and then "bend", both at 2 and 1 in one layer. Today the cell ends up with "bend" and "pipe" is gone without a sign. With the new lines the cell still ends up with "bend", and LostSymbols has one entry that carries the "pipe" symbol with the reason Replaced. If a third symbol follows at that cell, "bend" is reported too, so the list has two entries in the order in which the losses happen.

Two identical symbols in one cell also count as a replacement. I could compare their values and stay quiet when nothing really differs, but the file does contain an element that will not come back, and a caller can judge from the entry whether it cares. Entries with the id "text" go to the layer's text list according to the header, not to the grid, so they never compete for a cell and stay out of the report.

The list is cleared at the start of each load, before xdoc.Load runs. If the file cannot be opened or parsed, the caller does not find the losses of an earlier file still in place. If an attribute fails to parse partway through, the list holds what was found up to that point. A document that is built in code and only saved, as the schema generator does, never loads anything and simply has an empty list.

I expose the list as a read-only view so that a caller cannot alter the report by accident. The view is live, so a second load changes what an earlier reference shows, and the property comment says that it describes the latest load. The comment about silent dropping also has to change, since a dropped symbol is no longer silent, and the header should mention the report. The only new import is System.Collections.Generic.

Tests should pin both reasons and the edges. One file with symbols at position 0, at xsize - 1, at xsize and at -1 should report exactly the last two as OutsideGrid. One with two symbols in a cell should report the earlier one as Replaced while the cell holds the later one. The same position used in two different layers should report nothing. Finally, loading a clean file after a faulty one on the same document should leave the list empty.

@@ -4,14 +4,80 @@
  * the grid size first, because every layer it builds takes its grid dimensions from it. It then
  * places each symbol in its layer's grid, or adds it to the layer's text list when its id is
  * "text". SaveToFile walks the same hierarchy back out. It writes only occupied grid cells, and it
- * leaves out optional attributes whose value is -1.
+ * leaves out optional attributes whose value is -1. Symbols of a loaded file that end up in no
+ * grid cell are listed in LostSymbols, because a later SaveToFile cannot write them back.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Globalization;
 
 namespace Talrovel.ClassicPipeWork
 {
+	/// <summary>
+	/// Tells why a symbol of a loaded file is missing from the document
+	/// </summary>
+	public enum CPWLostSymbolReason
+	{
+		// The position lies outside the xsize by ysize grid of the document.
+		OutsideGrid,
+		// A later symbol of the same layer took the same cell.
+		Replaced
+	}
+
+	/// <summary>
+	/// Class for a symbol that was read from a file but is in no grid cell after loading
+	/// </summary>
+	public class CPWLostSymbol
+	{
+		private int tradeID;
+		private int layerID;
+		private int xpos;
+		private int ypos;
+		private CPWSymbol symbol;
+		private CPWLostSymbolReason reason;
+
+		public CPWLostSymbol(int tradeID, int layerID, int xpos, int ypos, CPWSymbol symbol, CPWLostSymbolReason reason)
+		{
+			this.tradeID = tradeID;
+			this.layerID = layerID;
+			this.xpos = xpos;
+			this.ypos = ypos;
+			this.symbol = symbol;
+			this.reason = reason;
+		}
+
+		public int TradeID
+		{
+			get{return tradeID;}
+		}
+
+		public int LayerID
+		{
+			get{return layerID;}
+		}
+
+		public int XPos
+		{
+			get{return xpos;}
+		}
+
+		public int YPos
+		{
+			get{return ypos;}
+		}
+
+		public CPWSymbol Symbol
+		{
+			get{return symbol;}
+		}
+
+		public CPWLostSymbolReason Reason
+		{
+			get{return reason;}
+		}
+	}
+
 	/// <summary>
 	/// Class for a document
 	/// </summary>
@@ -38,6 +104,18 @@
 			get{return trades;}
 		}
 
+		private List<CPWLostSymbol> lostSymbols = new List<CPWLostSymbol>();
+
+		/// <summary>
+		/// Symbols that the latest LoadFromFile read but could not keep, in the order in which
+		/// they were lost. Check it before saving over the loaded file. Text entries are never
+		/// listed, since they do not occupy grid cells.
+		/// </summary>
+		public IList<CPWLostSymbol> LostSymbols
+		{
+			get{return lostSymbols.AsReadOnly();}
+		}
+
 		public void LoadFromFile(string filename)
 		{
 			// A fixed culture makes numbers parse the same on any machine, so a length of "2.5"
@@ -48,6 +126,9 @@
 			// With no resolver, XmlDocument does not fetch external DTDs or entities while
 			// loading.
 			xdoc.XmlResolver = null;
+			// Cleared before reading, so a failed load does not leave the losses of an earlier
+			// file behind.
+			lostSymbols.Clear();
 			xdoc.Load(filename);
 
 			// A missing attribute throws NullReferenceException, and a non-numeric one throws
@@ -64,7 +145,7 @@
 				{
 					int tradeID = Int32.Parse(xnodeLayer.Attributes["id"].Value,enu);
 					// Each layer grid uses the document size read above; symbols outside it are
-					// silently dropped by SetSymbol.
+					// dropped by SetSymbol and recorded in lostSymbols below.
 					CPWLayer layer = new CPWLayer(tradeID,xsize,ysize);
 					foreach(XmlNode xnodeSymbol in xnodeLayer.SelectNodes("symbol"))
 					{
@@ -99,8 +180,24 @@
 						}
 						else
 						{
-							// A later symbol at the same cell replaces an earlier one.
-							layer.SetSymbol(xpos,ypos,new CPWSymbol(id,direction,length,angle45,angle90));
+							CPWSymbol symbol = new CPWSymbol(id,direction,length,angle45,angle90);
+							if(xpos < 0 || xpos >= xsize || ypos < 0 || ypos >= ysize)
+							{
+								lostSymbols.Add(new CPWLostSymbol(trade.ID,layer.ID,xpos,ypos,
+									symbol,CPWLostSymbolReason.OutsideGrid));
+							}
+							else
+							{
+								// A later symbol at the same cell replaces an earlier one, so the
+								// earlier one is the one that gets lost.
+								CPWSymbol earlier = layer.GetSymbol(xpos,ypos);
+								if(earlier != null)
+								{
+									lostSymbols.Add(new CPWLostSymbol(trade.ID,layer.ID,xpos,ypos,
+										earlier,CPWLostSymbolReason.Replaced));
+								}
+							}
+							layer.SetSymbol(xpos,ypos,symbol);
 						}
 					}
 					trade.Layers.Add(layer);
